When changing or deleting a whole periodic series, the options dialog accepts a date range whose end day falls before its start day and hands it to the caller as a normal answer. Such a range can never be what the user meant. Accepting it should show a warning and leave the dialog open for correction. Single-actuación answers, open-ended ranges and same-day ranges must still be accepted.

The accept handler looks only at the two radio buttons. It stores todaSerie or soloActuacionSeleccionada in resultado and then sets DialogResult to OK, and nothing on that path looks at the dates. The callers copy fechaDesde and fechaHasta back into their own variables after the dialog, so a reversed range travels on as if it were valid. What they then do with it still has to be checked, but probably the series change matches no day at all, or goes wrong later, far from where the mistake was made.

The dialog is the right place to stop this, because here the user can still see both dates and correct them. Swapping the two values silently would also give an ordered range, but it would guess at the intention: a mistyped month in the end date would turn into a different, possibly long, range, and this dialog also serves deletions. A warning with the focus put on DateHasta is safer. Checking in each caller would repeat the rule, and by then the dialog has already closed.

The refusal needs some care because the designer gives the accept button DialogResult.Cancel. By the time the handler runs the form already carries Cancel, so a plain return would close the dialog as cancelled and lose what the user typed. I therefore set DialogResult to None before showing the message. The check comes before resultado is assigned, so a refused press leaves that property as it was. The remark about Cancel now concerns both outcomes, so it belongs at the top of the handler.

The check must not refuse what the user cannot fix. Callers fill in both dates beforehand, whether or not the date panel is shown, so I judge the range only when pnlFechas is visible and radTodaSerie is checked. With the single actuación chosen, the dates go back exactly as they do today. A null on either side means an open range and passes. I compare whole days rather than full timestamps, since prefilled values may carry a time of day and the message speaks of dates.

Take the whole series with a start of 10/03/2025 and an end of 01/03/2025. At present resultado becomes todaSerie and the dialog reports OK with the end nine days before the start; with the check the warning appears, DialogResult is None and the dialog stays open. With a start of 10/03/2025 09:00 and an end of 10/03/2025 00:00, the present code reports OK, and it still does, because both fall on the same day. A test should pin down those two cases, plus a missing end date, a reversed range with the single actuación selected, and a reversed prefilled range with the panel hidden, all three of which must still be accepted. It should also confirm that correcting the end date after a refusal lets the next press through.

@@ -67,6 +67,27 @@
 
         private tipo Tipo { get; set; }
 
+        /// <summary>
+        /// Indica si el usuario ha dejado una fecha hasta anterior a la fecha desde.
+        /// </summary>
+        private bool rangoFechasInvertido
+        {
+            get
+            {
+                // Dates that the user cannot edit are not judged, because they could not be
+                // corrected here.
+                if (!pnlFechas.Visible || !radTodaSerie.Checked) return false;
+
+                DateTime? desde = fechaDesde;
+                DateTime? hasta = fechaHasta;
+                // A missing date leaves that side of the range open.
+                if (desde == null || hasta == null) return false;
+
+                // Whole days are compared, since the callers' dates may carry a time.
+                return hasta.Value.Date < desde.Value.Date;
+            }
+        }
+
         public frmOpcionesPeriodica() : this(tipo.Modificación)
         {
 
@@ -108,11 +129,20 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // The designer gives this button DialogResult.Cancel, so the form already carries Cancel
+            // here: None keeps the dialog open and OK has to be set explicitly.
+            if (rangoFechasInvertido)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                System.Windows.Forms.MessageBox.Show(this, "La fecha hasta no puede ser anterior a la fecha desde.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DateHasta.Focus();
+                return;
+            }
+
             if (radTodaSerie.Checked) resultado = eResultado.todaSerie;
             else if (radActuacionSeleccionada.Checked) resultado = eResultado.soloActuacionSeleccionada;
 
-            // The designer gives this button DialogResult.Cancel, so the dialog reports OK only
-            // once this line sets it.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
